Sensor setting messages are recognised whether their property uses dots, slashes or no separators, but one written with dashes or underscores is dropped as unknown. Such spellings should resolve to the same setting, as long as exactly one setting fits, so valid device settings are not lost.

Today both the lookup keys and the incoming property are lowercased and lose only '.' and '/'. Any other separator stays in the text, so the match depends on the sender using the same dashes and underscores as the TopicProperty. With a topic "Alarm.High/Temp" the key is "alarmhightemp". An incoming "Alarm_High-Temp" becomes "alarm_high-temp", finds nothing, and is logged as an unknown setting or one in an unexpected format, then dropped.

The obvious route is to strip '-' and '_' in the existing normalization as well. I don't want that, because ToDictionary throws when two members share a key, and it does so inside the static constructor. If two topics differ only by an underscore, which I would have to check in the enumeration, the whole type would stop loading. Merging them would also make a property that is unambiguous today ambiguous. So I keep the present lookup as the first step and consult a second one only when it misses. The second is derived from the first by removing '-' and '_' from its keys, and it keeps only keys that a single setting produces.

With that, "Alarm_High-Temp" misses the first lookup, is reduced to "alarmhightemp" and resolves to the same setting as "Alarm.High/Temp". It works the other way too: a topic "Fan_Speed" is found from "fanspeed" or "fan-speed". If topics "a_b" and "ab" both exist, each still resolves exactly as now, while "a-b" fits both, is left out of the second lookup and is still logged and dropped. Guessing there would write a value to the wrong setting.

The visible consequence is that some messages dropped today go on to value conversion, so a bad value in one of them now surfaces as a conversion failure, not an unknown setting. The log text for real misses keeps the original property. Tests should pin a dashed and an underscored spelling of a known topic, an unchanged dotted one, and a property that fits nothing. The ambiguous case can only be tested if the enumeration holds such a pair.

@@ -38,6 +38,13 @@
                 .Where(o => o.EmbryxSettingMetadata() is { } attr && attr.TopicProperty.IsNotNullOrEmpty())
                 .ToList()
                 .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars('.', '/'));
+
+            // Fallback keys also drop '-' and '_'. A key shared by several settings is left out,
+            // because the message would not say which of them is meant.
+            _looseSettingPropertyLookup = _settingPropertyLookup
+                .GroupBy(o => o.Key.RemoveChars('-', '_'))
+                .Where(o => o.Count() == 1)
+                .ToDictionary(o => o.Key, o => o.Single().Value);
         }
 
         public SensorSettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache)
@@ -50,9 +57,12 @@
         public void ProcessMessage(EmbryxMessage message)
         {
             // Example: a property "Alarm.High/Temp" becomes "alarmhightemp" and matches the key
-            // built from the same topic. A key that still finds no match is logged with the
-            // original text and dropped.
-            if (!_settingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant().RemoveChars('.', '/'), out var setting))
+            // built from the same topic. "Alarm_High-Temp" misses there and is tried again without
+            // '-' and '_'. A key that still finds no match is logged with the original text and
+            // dropped.
+            var property = message.Properties.ToLowerInvariant().RemoveChars('.', '/');
+            if (!_settingPropertyLookup.TryGetValue(property, out var setting)
+                && !_looseSettingPropertyLookup.TryGetValue(property.RemoveChars('-', '_'), out setting))
             {
                 _logHelper.Log("Received unknown Sensor Setting, or known Sensor Setting in an unexpected format: [" + message.Properties + "]");
                 return;
@@ -81,5 +91,6 @@
         }
 
         private static readonly Dictionary<string, EmbryxSensorSetting> _settingPropertyLookup;
+        private static readonly Dictionary<string, EmbryxSensorSetting> _looseSettingPropertyLookup;
     }
 }
